createFieldPlaceholders puts components in the wrong slots once a field has repetitions: one component overwrites another, values already set can be lost, and some shapes throw. Every repetition should end up with each missing component at its own position, with existing components left intact.

createFieldPlaceholders loops over the dictionary entries and, inside that, over the repetition arrays in subFields. The counter i starts at 0 for each entry and goes up once per repetition, yet it is used as the component slot in fieldArr[i]. So the slot written depends on which repetition is being visited, not on which component the entry describes. The assignment is also unconditional, so whatever Field was in that slot is thrown away.

Take one repetition with two empty slots and entries with segIndex 1 and 2. Today the first entry lands in slot 0, the second overwrites it there, and slot 1 stays null. With the slot taken from segIndex, the entries land in slots 0 and 1. With three repetitions of two slots each, the present counter reaches 2 and raises an IndexOutOfRangeException; the new slot never depends on the repetition count. The loop over j has its own trap: its condition reads fieldArr[j], so a composite first entry hits a null fieldArr[0] in the second repetition. That loop only assigns two locals nobody reads, so I drop it instead of repairing it.

I could keep a counter and advance it per entry, but that would tie the slot to dictionary enumeration order. segIndex is the component's stated position, and segIndex - 1 says that directly. I also fill only null slots. Once every slot is addressed correctly, an unconditional write would wipe every component in every repetition, which is worse than today's damage. Keeping existing children also gives the recursion something to do: a fresh child has no repetition arrays, while a kept composite child may have some with gaps of their own.

An empty subFields list still writes nothing, which is the state Segment calls this in according to the summary, so that path is unaffected. A segIndex beyond the array length would still throw, and I leave that as a sign of an inconsistent type definition. Tests should pin down two components in one repetition, more repetitions than components, a composite first component across two repetitions, a value that survives the call, and a kept composite child whose own empty slots get filled.

@@ -255,39 +255,31 @@
         }
 
         /// <summary>
+        /// Puts a placeholder into each empty slot of every repetition, at segIndex - 1, and keeps
+        /// the components that are already there.
         /// Segment calls this right after giving the field a fresh, empty subFields list; with no
         /// arrays in the list, no slots are written.
         /// </summary>
         public void createFieldPlaceholders(Dictionary<string, FieldType> _dict)
         {
-            int i, j;
+            int slot;
             foreach (KeyValuePair<string, FieldType> entry in _dict)
             {
 
-                i = 0;
+                slot = entry.Value.segIndex - 1;
                 foreach (Field[] fieldArr in subFields)
                 {
 
-                    fieldArr[i] = new Field(entry.Value);
+                    if (fieldArr[slot] == null) { fieldArr[slot] = new Field(entry.Value); }
 
                     if (entry.Value.numOfComponents > 1 && entry.Value.subFieldDict != null)
                     {
-
-                        // loop through all subs
-                        for (j = 0; j < fieldArr[j].subFields.Count; j++) {
-
-                            Field[] f = fieldArr[i].subFields[j];
-                            int countOfDict = entry.Value.numOfComponents;
-
-                        }
 
                         // Recurses with the child's own subFieldDict so deeper levels get the same
                         // treatment.
-                        fieldArr[i].createFieldPlaceholders(entry.Value.subFieldDict);
-
-                    }
-
-                    i++;
+                        fieldArr[slot].createFieldPlaceholders(entry.Value.subFieldDict);
+
+                    }
 
                 }
 
